Card payment tests cover the happy path of 3-D Secure and little else. Nothing checks what happens when the gateway declines or reports a duplicate after the cardholder completes the challenge. Nothing shows that starting a challenge twice keeps a single stored card. Nothing shows that two customers paying offline keep separate card rows. The duplicate answer's HTTP status and a few card-number and security-code inputs also go unchecked. These are the paths where an order could be wrongly completed or a card stored against the wrong customer. They should be pinned down alongside the existing cases.

The existing 3-D Secure test walks one route only. It queues an answer with `THREE_D_SECURE_AUTHENTICATION_REQUIRED`, submits the card and checks the challenge fields. Then it sends PaRES with the cross reference to paybycarddata, with a queued `SUCCESS` answer of "AuthCode: 777". It expects the redirect to `SubmitOrder.aspx?CustomerID=...`, a null `errorMessage`, a stored transaction number of "777" and `OrderStatusId` of 1. That covers the outcome that matters most. But the completion step is where an order moves to status 1, so a completion that fails is exactly where a wrong answer would cost the most. No test exercises it today.

Other gaps are smaller. The test reads `crossReference` from the challenge and feeds it back, but never checks that it is the "XREF1" the gateway returned. If the value were lost or mangled on the way, the test would simply pass whatever came back. It also never checks the order status while the challenge is still open. A regression that marked the order complete at submission time would go unnoticed, because the final assertion of 1 would still hold.

In the online test, the duplicate-transaction case checks the combined message "Duplicate transaction<br />Card declined". But the `status` it assigns is never compared, and it does not check that no card row was stored. The plain decline just above checks both. The duplicate case is also a failure, so it should be held to the same two checks: `HttpStatusCode.BadRequest` and no `CardDetails` row for the customer.

The offline test shows that a second submission for the same customer updates the one row, because `Single` would throw on two. It says nothing about two customers. Keying the row on the wrong field, or updating "the" row without a customer filter, would pass that test and still overwrite another customer's card. I want a test that places two card orders, both with "A1P" so they take the offline path. It checks the ids differ and submits distinct holder names for each. It checks each customer's single row carries its own name. Then it updates the first and checks the second is untouched. For example, after submitting "First Holder" and "Second Holder", then "First Holder Updated" for the first, the second customer's `FullName` must still read "Second Holder".

For the 3-D Secure failure paths I need to read paybycarddata's answer even when it may not be a success. `Api.PostAsync` asserts success, which is why `SubmitAsync` already exists beside it for submitcarddetail. I mirror that with a second private helper that posts to "api/PayByCard/paybycarddata" and returns the status and the parsed body without asserting. I considered reusing `SubmitAsync` with a URL parameter. But its name and its callers are all about submitcarddetail, and a parallel helper reads more plainly in the tests that use it.

Three new tests also need to start a challenge, so I pull that into a helper. It queues the 3-D Secure answer with a given cross reference and submits. It asserts OK and that the challenge echoes that cross reference, then returns the challenge. The helper deliberately does not set PaRES on the request. One test starts a challenge twice, and I do not want the second submission to carry a PaRES left over from the first, which the controller might treat differently. The queued output in the helper has only a PaREQ and no ACS URL. The new tests do not look at the ACS URL; the existing test still queues its own full answer and checks `acsurl`, `paREQ` and `termURL` as before.

I leave the existing 3-D Secure test's setup as it is rather than rewriting it onto the helper. Its assertions about the term URL and ACS data belong to it. I only sharpen it in two spots: an equality check that `crossReference` is "XREF1", and an `Assert.NotEqual(1, ...)` on `OrderStatusId` right after the check that the stored transaction number holds "Issuer authentication required". Used that way the helper would add nothing, and it would hide the very fields that test exists to check.

The first new test completes a challenge with no answer queued. The online test shows that with nothing queued the fake gateway declines with "Card declined", so the completion should answer that in `errorMessage`, and the order must not reach status 1. I do not assert the HTTP status or the stored transaction number here. The tests pin down the message and the order status; what the controller does with the pending row on a failed completion is its own choice, and I would rather not freeze it by guesswork.

The second new test queues the same duplicate answer the online test uses, with a previous result of "Card declined", before completing. It expects the combined "Duplicate transaction<br />Card declined" and again no status 1. This probably goes through the same message composition as the submission path, but that still has to be checked. If the completion path builds its message separately, this test is where the difference would show.

The third new test starts a challenge twice for one customer, with "XREF4" and then "XREF5". It checks that `Single` still finds one row holding "Issuer authentication required". It then completes with the later cross reference and a queued "AuthCode: 555", expecting the usual `SubmitOrder.aspx?CustomerID=` redirect and "555" stored. A cardholder who backs out of the issuer page and tries again follows this path, and it should neither duplicate the card nor refuse the completion.

In the card checks, "4111 1111 1111 1111" covers spaces and "41111111" covers length, but nothing covers letters inside a number of the right length. So I add "4111abcd11111111", expecting the same "* Please enter a valid Card Number !<br></ul>". For the security code, "12a" and "1234" are covered, but a two-digit code and an empty one are not. Both should answer "* Please enter a valid Security Code !<br></ul>". Each goes through `ErrorOf`, so it also asserts 400. The shared closing check, that no card row is left behind, still covers them all.

All address lines in the new gateway tests avoid "A1P", since the helper comment says that value selects the offline path. I use "Flat 2", "Flat 3" and "Flat 4" in the three tests. `CardOrderAsync` creates a fresh customer each time, so the tests do not depend on one another's rows. The queued gateway answer is probably static state on `GatewayTransaction`. Each new test queues its answer immediately before the call that consumes it, as the existing tests do, so a leftover answer from another test would not normally be in play.

Nothing in the production code changes. No existing assertion is dropped or loosened. The existing tests keep their inputs and their expected texts, and only gain the checks described above.

@@ -46,6 +46,29 @@
             return (response.StatusCode, JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement);
         }
 
+        /// <summary>
+        /// The same for paybycarddata, so tests can read a failed 3-D Secure completion as well as
+        /// a successful one.
+        /// </summary>
+        private async Task<(HttpStatusCode Status, JsonElement Answer)> PayByCardDataAsync(JsonObject request)
+        {
+            var response = await _client.PostAsJsonAsync("api/PayByCard/paybycarddata", request);
+            return (response.StatusCode, JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement);
+        }
+
+        // Submits the card with a queued answer that asks for 3-D Secure and returns the
+        // challenge. PaRES is left for the caller to set.
+        private async Task<JsonElement> StartChallengeAsync(JsonObject request, string crossReference)
+        {
+            GatewayTransaction.SetNextAnswer(
+                new GatewayOutput { StatusCode = GatewayOutput.THREE_D_SECURE_AUTHENTICATION_REQUIRED, Message = "Issuer authentication required" },
+                new TransactionOutputMessage { CrossReference = crossReference, ThreeDSecureOutputData = new ThreeDSecureOutputData { PaREQ = "PAREQ-" + crossReference } });
+            var (status, challenge) = await SubmitAsync(request);
+            Assert.Equal(HttpStatusCode.OK, status);
+            Assert.Equal(crossReference, challenge.GetProperty("crossReference").GetString());
+            return challenge;
+        }
+
         [Fact]
         public async Task PayByCardData_AnswersTheItemsAndTheCardTypes()
         {
@@ -75,6 +98,29 @@
             request["CardHolderName"] = "J Smith";
             await SubmitAsync(request);
             Assert.Equal("J Smith", _factory.Query(db => db.CardDetails.Single(x => x.CustomerId == customerId).FullName));
+        }
+
+        [Fact]
+        public async Task SubmitCardDetail_Offline_KeepsEachCustomersCardApart()
+        {
+            var (firstId, first) = await CardOrderAsync("A1P");
+            var (secondId, second) = await CardOrderAsync("A1P");
+            Assert.NotEqual(firstId, secondId);
+
+            first["CardHolderName"] = "First Holder";
+            second["CardHolderName"] = "Second Holder";
+            Assert.Equal(HttpStatusCode.OK, (await SubmitAsync(first)).Status);
+            Assert.Equal(HttpStatusCode.OK, (await SubmitAsync(second)).Status);
+
+            // Each customer has exactly one row, holding its own card holder's name.
+            Assert.Equal("First Holder", _factory.Query(db => db.CardDetails.Single(x => x.CustomerId == firstId).FullName));
+            Assert.Equal("Second Holder", _factory.Query(db => db.CardDetails.Single(x => x.CustomerId == secondId).FullName));
+
+            // Updating the first customer's card leaves the second customer's row as it was.
+            first["CardHolderName"] = "First Holder Updated";
+            await SubmitAsync(first);
+            Assert.Equal("First Holder Updated", _factory.Query(db => db.CardDetails.Single(x => x.CustomerId == firstId).FullName));
+            Assert.Equal("Second Holder", _factory.Query(db => db.CardDetails.Single(x => x.CustomerId == secondId).FullName));
         }
 
         [Fact]
@@ -94,6 +140,9 @@
             // A duplicate transaction answers both messages, with the previous result's after a
             // <br />.
             Assert.Equal("Duplicate transaction<br />Card declined", answer.GetProperty("errorMessage").GetString());
+            // A duplicate is a failure like a decline: it answers 400 and stores nothing.
+            Assert.Equal(HttpStatusCode.BadRequest, status);
+            Assert.False(_factory.Query(db => db.CardDetails.Any(x => x.CustomerId == customerId)));
 
             GatewayTransaction.SetNextAnswer(new GatewayOutput { StatusCode = GatewayOutput.SUCCESS, Message = "AuthCode: 654321" });
             (status, answer) = await SubmitAsync(request);
@@ -127,11 +176,16 @@
             // Visa card.
             Assert.Equal("* Please enter a valid Card Number !<br></ul>", await ErrorOf("CardNumber", "4111 1111 1111 1111"));
             Assert.Equal("* Please enter a valid Card Number !<br></ul>", await ErrorOf("CardNumber", "41111111"));
+            // Letters are refused even when the number has the right length.
+            Assert.Equal("* Please enter a valid Card Number !<br></ul>", await ErrorOf("CardNumber", "4111abcd11111111"));
             // A past expiry year and an empty one give different messages.
             Assert.Equal("* Please select valid Expiry Month, Expiry Year !<br></ul>", await ErrorOf("ExpiryYear", "2020"));
             Assert.Equal("* Please select Expiry Year !<br></ul>", await ErrorOf("ExpiryYear", ""));
             Assert.Equal("* Please enter a valid Security Code !<br></ul>", await ErrorOf("SecurityCode", "12a"));
             Assert.Equal("* Please enter a valid Security Code !<br></ul>", await ErrorOf("SecurityCode", "1234"));
+            // Too short a code and a missing one give the same message.
+            Assert.Equal("* Please enter a valid Security Code !<br></ul>", await ErrorOf("SecurityCode", "12"));
+            Assert.Equal("* Please enter a valid Security Code !<br></ul>", await ErrorOf("SecurityCode", ""));
 
             // A Maestro card needs an issue date. With IssueMonth empty and IssueYear at its
             // placeholder, both are reported in one message.
@@ -158,12 +212,15 @@
             Assert.Equal(HttpStatusCode.OK, status);
             Assert.Equal("https://acs.example", challenge.GetProperty("acsurl").GetString());
             Assert.Equal("PAREQ1", challenge.GetProperty("paREQ").GetString());
+            Assert.Equal("XREF1", challenge.GetProperty("crossReference").GetString());
             // The term URL carries the customer id and invoice number so the landing page can find
             // the order again.
             Assert.EndsWith("/ThreeDSecureLandingPage.aspx?CustomerID=" + customerId + "&OrderNumber=" + request["activeContext"]["invoiceNumber"], challenge.GetProperty("termURL").GetString());
             // While the challenge is open, the stored transaction number holds the gateway
             // message.
             Assert.Equal("Issuer authentication required", _factory.Query(db => db.CardDetails.Single(x => x.CustomerId == customerId).TransactionNumber));
+            // The order is not completed until the challenge is.
+            Assert.NotEqual(1, _factory.Query(db => db.CustomerMaster.Single(x => x.CustomerId == customerId).OrderStatusId));
 
             // Sending PaRES with the cross reference to paybycarddata completes the challenge
             // instead of answering the form.
@@ -177,5 +234,56 @@
             Assert.Equal("777", _factory.Query(db => db.CardDetails.Single(x => x.CustomerId == customerId).TransactionNumber));
             Assert.Equal(1, _factory.Query(db => db.CustomerMaster.Single(x => x.CustomerId == customerId).OrderStatusId));
         }
+
+        [Fact]
+        public async Task ThreeDSecure_DeclinedAfterTheChallenge_LeavesTheOrderOpen()
+        {
+            var (customerId, request) = await CardOrderAsync("Flat 2");
+            var challenge = await StartChallengeAsync(request, "XREF2");
+
+            // With no answer queued the gateway declines the completion as it declines a card.
+            request["PaRES"] = "PARES2";
+            request["CrossReference"] = challenge.GetProperty("crossReference").GetString();
+            var (_, answer) = await PayByCardDataAsync(request);
+
+            Assert.Equal("Card declined", answer.GetProperty("errorMessage").GetString());
+            Assert.NotEqual(1, _factory.Query(db => db.CustomerMaster.Single(x => x.CustomerId == customerId).OrderStatusId));
+        }
+
+        [Fact]
+        public async Task ThreeDSecure_DuplicateAfterTheChallenge_AnswersBothMessages()
+        {
+            var (customerId, request) = await CardOrderAsync("Flat 3");
+            var challenge = await StartChallengeAsync(request, "XREF3");
+
+            request["PaRES"] = "PARES3";
+            request["CrossReference"] = challenge.GetProperty("crossReference").GetString();
+            GatewayTransaction.SetNextAnswer(new GatewayOutput { StatusCode = GatewayOutput.DUPLICATE_TRANSACTION, Message = "Duplicate transaction",
+                PreviousTransactionResult = new PreviousTransactionResult { StatusCode = new NullableInt(5), Message = "Card declined" } });
+            var (_, answer) = await PayByCardDataAsync(request);
+
+            Assert.Equal("Duplicate transaction<br />Card declined", answer.GetProperty("errorMessage").GetString());
+            Assert.NotEqual(1, _factory.Query(db => db.CustomerMaster.Single(x => x.CustomerId == customerId).OrderStatusId));
+        }
+
+        [Fact]
+        public async Task ThreeDSecure_ChallengeStartedTwice_KeepsOneCardRow()
+        {
+            var (customerId, request) = await CardOrderAsync("Flat 4");
+            await StartChallengeAsync(request, "XREF4");
+            var challenge = await StartChallengeAsync(request, "XREF5");
+
+            // Single would throw if the second challenge had added another row.
+            Assert.Equal("Issuer authentication required", _factory.Query(db => db.CardDetails.Single(x => x.CustomerId == customerId).TransactionNumber));
+
+            // The later challenge completes as the only one would.
+            request["PaRES"] = "PARES5";
+            request["CrossReference"] = challenge.GetProperty("crossReference").GetString();
+            GatewayTransaction.SetNextAnswer(new GatewayOutput { StatusCode = GatewayOutput.SUCCESS, Message = "AuthCode: 555" });
+            var answer = await Api.PostAsync(_client, "api/PayByCard/paybycarddata", request);
+
+            Assert.Equal("SubmitOrder.aspx?CustomerID=" + customerId, answer.GetProperty("redirectUrl").GetString());
+            Assert.Equal("555", _factory.Query(db => db.CardDetails.Single(x => x.CustomerId == customerId).TransactionNumber));
+        }
     }
 }
